DateTimeUtility can work out the bounds of a month, but it has nothing for weeks, so anything that groups or draws dates by week has to do its own weekday arithmetic. Please add week support alongside the month support: the first and last day of the week a date falls in, that week as an interval, all weeks touched by a date range, and whether two dates share a week. The caller must choose which day starts the week, since cultures differ. Dates at either limit of DateTime should work, and an impossible starting day should be rejected. Existing results stay unchanged.

The month support here follows a clear pattern. The first day is built as `new DateTime(intYear, intMonth, 1, 0, 0, 0)`, the last day as the month's final date at 23, 59, 59, and the two are handed to `new DateTimeInterval(dtFirstDay, dtLastDay)`. Nothing comparable exists for a week, although a week is just as ordinary a period for dates shown on a timeline or in a calendar.

The gap matters because week arithmetic is easy to get slightly wrong. Subtracting `DayOfWeek` values directly works only while the week starts on Sunday, whose value is 0. With a Monday start, a Sunday gives 0 minus 1, and an unguarded subtraction moves forward one day instead of back six. Each caller writing this for itself is a fresh chance to make that mistake, so it belongs in one place.

I want the week members to mirror the month ones in name and meaning: `GetFirstDayOfWeek`, `GetLastDayOfWeek`, `GetWeekInterval` and `GetWeeks`, each next to its month counterpart. A week takes a date rather than a year and a number, because week numbers depend on a numbering rule and are ambiguous around New Year. A date identifies its week without any such rule.

The starting day is an explicit `DayOfWeek` argument, placed first. I considered taking a `CultureInfo`, but a calendar application often lets the user override the culture's choice, and a culture parameter would make that awkward. A caller that does want the culture's rule can pass `DateTimeFormat.FirstDayOfWeek`, which the parameter comments point out. Reading the current culture silently would be worse still, because the same call would then give different weeks on different machines.

The core is one private calculation, `GetDaysSinceFirstDayOfWeek`: the date's weekday minus the starting day, plus 7, modulo 7. The result is always 0 to 6. For Sunday 21 January 2024 with a Monday start it is (0 - 1 + 7) % 7, which is 6, so the first day is Monday 15 January. With a Sunday start it is 0, and the date is its own first day. The last day lies 6 minus that number ahead.

For the closing moment I keep the month convention of 23:59:59 without a fraction. Ending a week on the last tick would be more exact on its own, but a week and a month ending on the same date would then disagree about when that day is over. The consequence is the same as for months: a value inside the final second's fraction falls after the interval's end, and that seems better kept consistent than fixed for weeks alone.

`GetWeeks` lists every week that a range touches, whole weeks included even when the range starts or ends in the middle of one. A start that is not before the finish gives an empty sequence. The loop compares dates rather than moments: it continues only while the last listed week ends on an earlier date than the finish. A finish at midnight on a week's first day therefore still brings in that week.

A concrete range shows the difference. For 15 to 20 January 2024 the month listing gives a single month whose last day is 31 January at 23:59:59, which says nothing about weeks. With the new member and a Monday start, the same range gives one week, from 15 January at midnight to 21 January at 23:59:59. With a Sunday start it also gives one, but from 14 to 20 January.

The range from Wednesday 17 to Sunday 21 January separates the two settings better. With a Monday start the first week ends on 21 January, which is not earlier than the finish date, so the result is one week. With a Sunday start the first week ends on 20 January, so the loop moves on to 21 January and adds the week that runs to 27 January. One range, two correct answers, depending only on the argument.

The limits of `DateTime` need care, because minimum and maximum values are commonly used to mean an open range. The earliest date, 1 January of year 1, is a Monday, so with a Sunday start its week would begin before any representable date. I cut the move back to the days that actually exist, which makes that first week run from 1 to 6 January. Throwing instead would turn an ordinary open start into an error.

The far end is handled the same way. 31 December 9999 is a Friday, so a Monday-based week would run two days past the limit; cutting it short ends the week on the 31st. The loop in `GetWeeks` also never steps past the limit, because it only adds a day when the last listed week ends before the finish date, and that date itself is representable.

A `DayOfWeek` can hold an undefined number through a cast, and the modulo would then quietly produce nonsense. I reject anything outside Sunday to Saturday with an `ArgumentOutOfRangeException`, the check sitting in the validation region. Since the shared calculation calls it, every week member gets it. `GetWeeks` is an iterator, so there the exception appears on enumeration, and an empty range never reaches the check.

`IsSameWeek` goes beside the intersection checks and compares the first days of both weeks. That is safer than testing for fewer than seven days' difference, since Sunday and the following Monday are one day apart but in different weeks when Monday starts the week. The comparison ignores `DateTimeKind`, as `DateTime` equality does, so callers should compare values in the same zone. The first and last days themselves keep the kind of the date passed in, because `Date` and `AddDays` preserve it.

Existing callers are unaffected: the timeline code goes on using `Max`, `Min` and `IntersectsWith`, and no signature or result of theirs is touched. Tests should pin a Sunday under both starting days, the 17 to 21 January range with its one and two weeks, a finish at midnight on a week's first day, an empty range, both limits of `DateTime`, and an undefined starting day. A week crossing from December into January is also worth a case, since it confirms that nothing depends on the year.

@@ -87,6 +87,31 @@
             }
         }
 
+        // GetWeeks -----------------------------------------------------------
+        /// <summary>
+        /// Get all weeks touched by the date range, each as a whole week.
+        /// </summary>
+        /// <param name="eFirstDayOfWeek">Day that starts the week, e.g. <see cref="DateTimeFormatInfo.FirstDayOfWeek"/>.</param>
+        /// <param name="dtStartDateTime">Start date.</param>
+        /// <param name="dtFinishDateTime">Finish date.</param>
+        /// <returns>Week intervals; empty when start is not before finish.</returns>
+        public static IEnumerable<DateTimeInterval> GetWeeks(DayOfWeek eFirstDayOfWeek, DateTime dtStartDateTime, DateTime dtFinishDateTime)
+        {
+            if (dtStartDateTime < dtFinishDateTime)
+            {
+                DateTime dtLastDay = GetLastDayOfWeek(eFirstDayOfWeek, dtStartDateTime);
+                yield return new DateTimeInterval(GetFirstDayOfWeek(eFirstDayOfWeek, dtStartDateTime), dtLastDay);
+                // Dates are compared, not moments, so a week that begins on the finish date is
+                // still listed and the step never passes the last date DateTime can hold.
+                while (dtLastDay.Date < dtFinishDateTime.Date)
+                {
+                    DateTime dtFirstDay = dtLastDay.Date.AddDays(1);
+                    dtLastDay = GetLastDayOfWeek(eFirstDayOfWeek, dtFirstDay);
+                    yield return new DateTimeInterval(dtFirstDay, dtLastDay);
+                }
+            }
+        }
+
         // GetFirstDayOfMonth -------------------------------------------------
         /// <summary>
         /// Get first day of month.
@@ -98,6 +123,21 @@
         {
             // Always uses the Gregorian calendar of DateTime, whatever calendar other callers use.
             return new DateTime(intYear, intMonth, 1, 0, 0, 0);
+        }
+
+        // GetFirstDayOfWeek --------------------------------------------------
+        /// <summary>
+        /// Get first day of the week that contains the date.
+        /// </summary>
+        /// <param name="eFirstDayOfWeek">Day that starts the week, e.g. <see cref="DateTimeFormatInfo.FirstDayOfWeek"/>.</param>
+        /// <param name="dtValue">Date within the week.</param>
+        /// <returns>First day of week at midnight.</returns>
+        public static DateTime GetFirstDayOfWeek(DayOfWeek eFirstDayOfWeek, DateTime dtValue)
+        {
+            int intDaysBack = GetDaysSinceFirstDayOfWeek(eFirstDayOfWeek, dtValue);
+            // The very first week is cut short where DateTime begins.
+            int intDaysAvailable = (dtValue.Date - DateTime.MinValue).Days;
+            return dtValue.Date.AddDays(-Math.Min(intDaysBack, intDaysAvailable));
         }
 
         // GetLastDayOfMonth --------------------------------------------------
@@ -118,6 +158,22 @@
             return new DateTime(intYear, intMonth, intDaysInMonth, 23, 59, 59);
         }
 
+        // GetLastDayOfWeek ---------------------------------------------------
+        /// <summary>
+        /// Get last day of the week that contains the date.
+        /// </summary>
+        /// <param name="eFirstDayOfWeek">Day that starts the week, e.g. <see cref="DateTimeFormatInfo.FirstDayOfWeek"/>.</param>
+        /// <param name="dtValue">Date within the week.</param>
+        /// <returns>Last day of week at 23:59:59.</returns>
+        public static DateTime GetLastDayOfWeek(DayOfWeek eFirstDayOfWeek, DateTime dtValue)
+        {
+            int intDaysAhead = 6 - GetDaysSinceFirstDayOfWeek(eFirstDayOfWeek, dtValue);
+            // The very last week is cut short where DateTime ends.
+            int intDaysAvailable = (DateTime.MaxValue.Date - dtValue.Date).Days;
+            // The last moment has no milliseconds, the same as for months.
+            return dtValue.Date.AddDays(Math.Min(intDaysAhead, intDaysAvailable)).Add(new TimeSpan(23, 59, 59));
+        }
+
         // GetMonthInterval ---------------------------------------------------
         /// <summary>
         /// Get month interval.
@@ -133,6 +189,20 @@
             return new DateTimeInterval(dtFirstDay, dtLastDay);
         }
 
+        // GetWeekInterval ----------------------------------------------------
+        /// <summary>
+        /// Get interval of the week that contains the date.
+        /// </summary>
+        /// <param name="eFirstDayOfWeek">Day that starts the week, e.g. <see cref="DateTimeFormatInfo.FirstDayOfWeek"/>.</param>
+        /// <param name="dtValue">Date within the week.</param>
+        /// <returns>Week interval result.</returns>
+        public static DateTimeInterval GetWeekInterval(DayOfWeek eFirstDayOfWeek, DateTime dtValue)
+        {
+            DateTime dtFirstDay = GetFirstDayOfWeek(eFirstDayOfWeek, dtValue);
+            DateTime dtLastDay = GetLastDayOfWeek(eFirstDayOfWeek, dtValue);
+            return new DateTimeInterval(dtFirstDay, dtLastDay);
+        }
+
         // Max ----------------------------------------------------------------
         /// <summary>
         /// Max(DateTime1, DateTime2)
@@ -160,6 +230,19 @@
         }
 
         #region Intersects
+
+        // IsSameWeek ---------------------------------------------------------
+        /// <summary>
+        /// Verify that both dates fall in the same week.
+        /// </summary>
+        /// <param name="eFirstDayOfWeek">Day that starts the week, e.g. <see cref="DateTimeFormatInfo.FirstDayOfWeek"/>.</param>
+        /// <param name="dtDate1">DateTime 1.</param>
+        /// <param name="dtDate2">DateTime 2.</param>
+        /// <returns>Is same week</returns>
+        public static bool IsSameWeek(DayOfWeek eFirstDayOfWeek, DateTime dtDate1, DateTime dtDate2)
+        {
+            return GetFirstDayOfWeek(eFirstDayOfWeek, dtDate1) == GetFirstDayOfWeek(eFirstDayOfWeek, dtDate2);
+        }
 
         // IntersectsWith -----------------------------------------------------
         /// <summary>
@@ -201,6 +284,22 @@
         #endregion
 
         #region Validation
+
+        // ValidateFirstDayOfWeek ---------------------------------------------
+        /// <summary>
+        /// Validate the day that starts the week.
+        /// </summary>
+        /// <param name="eFirstDayOfWeek">Day that starts the week.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="eFirstDayOfWeek"/> is not valid.</exception>
+        private static void ValidateFirstDayOfWeek(DayOfWeek eFirstDayOfWeek)
+        {
+            if (eFirstDayOfWeek < DayOfWeek.Sunday || eFirstDayOfWeek > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(eFirstDayOfWeek),
+                    "The first day of the week must be a day from Sunday to Saturday!");
+            }
+        }
 
         // Validations --------------------------------------------------------
         /// <summary>
@@ -266,6 +365,20 @@
                 && IsValidStartAndEndDateTime(dtStartDateTime.Value, dtEndDateTime.Value);
         }
 
+        // GetDaysSinceFirstDayOfWeek -----------------------------------------
+        /// <summary>
+        /// Get number of days from the start of the week to the date.
+        /// </summary>
+        /// <param name="eFirstDayOfWeek">Day that starts the week.</param>
+        /// <param name="dtValue">Date within the week.</param>
+        /// <returns>Number from 0 to 6.</returns>
+        private static int GetDaysSinceFirstDayOfWeek(DayOfWeek eFirstDayOfWeek, DateTime dtValue)
+        {
+            ValidateFirstDayOfWeek(eFirstDayOfWeek);
+            // Adding 7 keeps the difference positive when the weekday value is below the start.
+            return (dtValue.DayOfWeek - eFirstDayOfWeek + 7) % 7;
+        }
+
         // GetTime ------------------------------------------------------------
         /// <summary>
         /// Get a <see cref="Time"/> structure of the specified <see cref="DateTime"/>.
